When saving a new product to the backend fails, the form shows a message saying the network is poor and then closes with Cancel. The operator has to reopen it and type the name, prices, unit, category and option flags again just to retry. If the request throws instead of returning a reply, nothing reports the failure and the form never becomes usable again.

After a failed save, the operator should be asked whether to try again. Agreeing should keep the form open with everything they entered and make Save and Cancel usable again. Declining should close the form as it does today.

Today the save handler validates the fields and builds a fresh `Goods`. It then disables both `metroButton1` and `metroButton2`, sets the Save caption to "保存中" and starts a worker thread. That thread calls `PosApi.SaveGoods`, turns the reply into a `JObject` and marshals back with `Invoke`. If `result` is not "SUCCESS", the failure branch logs the `error` field and shows a one-button `FrmConfirmDialog` (`SetInit(text, false)`) saying the network is poor and the operator should refresh. It then sets `DialogResult = DialogResult.Cancel`. The comment above the button disabling says this outright: the buttons are never re-enabled because every branch closes the form.

For a quick-create form that is a poor fit. The product is built almost entirely from what the operator just typed, and the failure text itself blames the network, which is often transient. Closing the form throws all of that input away. The form is opened from the main controller with `new GoodsQuickCreateS(this)` followed by `SetInit(inputCode)`, so a retry means going back through whatever scan or input produced that code. `SetInit` also resets every flag to false, so the toggles the operator set are lost too.

A second, related gap sits on the worker thread. Nothing there catches anything. If `PosApi.SaveGoods` or `JsonToJobject` throws, which is probably how a real network error surfaces, the exception escapes a plain `Thread`. `Invoke` is never reached, so the form stays disabled with "保存中" on the button. Worse, an unhandled exception on a worker thread probably takes the whole process down. A null `value` would also fail inside `Invoke` at `value["result"]`. Both belong to the same feature, because "save failed, try again?" should cover a request that failed by throwing, not only one that came back with an error.

The dialog class already supports the question I need. The success branch calls `frmConfirmDialog.SetInit(...)` with only the text and compares `ShowDialog()` with `DialogResult.OK`. So the two-choice form exists and returns OK when the operator agrees. In the failure branch I switch from `SetInit(text, false)` to that single-argument form and ask "是否重新保存？". On OK I re-enable the buttons and leave the form open. On any other result I set `DialogResult.Cancel` exactly as now, so a caller that gets Cancel back sees no difference.

I also considered keeping the current message and adding a separate retry button. The form's controls come from the designer, though, and the failure prompt is already modal. Asking there costs one click and needs no layout change. Retrying automatically without asking would be worse. It could repeat a request that actually reached the backend, and it takes the decision away from the operator, who may prefer to give up.

Re-enabling needs the original Save caption back. The caption is overwritten with "保存中" before the thread starts, and its real value lives in the designer. I don't want to hard-code a guess, so I keep the current text in a new private field just before it is overwritten. A small private helper then turns both buttons back on and restores that caption. The helper runs inside the `Invoke` callback, so it is already on the UI thread.

On the worker thread, the request and parsing go inside a try block that fills two local strings, `result` and `error`. Values come from `value["result"]` and `value["error"]` when the reply parsed. When it threw, `error` gets the exception's message and `result` stays null. The UI callback then tests `"SUCCESS".Equals(result)` instead of indexing `value`. A null `result` simply takes the failure branch, and the log line keeps its existing form with `error` appended. Casting a missing `JToken` to string gives null, as the present `(string) value["error"]` already relies on, so the reply fields are read the same way as before.

The failure branch now repeats itself once per business type: log, build the text, create a dialog, show it. I collapse it to picking the log line and the message per `CurrUserLogin.Bussiness` value. One dialog is then shown and its answer decides between retry and Cancel. The dish and goods wordings stay separate. Only the end of each message changes, from telling the operator to refresh to asking whether to save again. The task asks for that change of text.

Keyboard handling comes along for free. `GoodsQuickCreateS_KeyDown` only acts on Esc while `metroButton2.Enabled` and on Enter while `metroButton1.Enabled`. Once both buttons are enabled again, Enter retries and Esc cancels, just as before the first attempt. During the retried save both keys are blocked again, because the same disabling code runs. I extend that method's summary to say so. I also rewrite the comment above the disabling, which would otherwise still claim the buttons are never re-enabled. The file header gets a sentence about the retry.

A retry runs the whole `metroButton1_Click` path again: every check, a new `Goods`, and the current flag states. So if the operator fixes a price or toggles an option before retrying, the new values are what gets sent. The barcode stays whatever `SetInit` put in the disabled label. One risk I can't remove here is that the first request may have reached the backend even though the reply was lost. The retry would then post the same barcode twice. The backend probably rejects a duplicate barcode and replies with an error, which just leads to the same prompt again where the operator can decline. That still needs to be checked against the server's behaviour.

The success path keeps its structure. It still asks about reloading, still reloads and refreshes on OK, and still closes with OK or Cancel. Only its condition now reads the precomputed `result`.

Here is one example reply, `{"result":"FAIL","error":"timeout"}` in a goods shop. Today the log records "在新后台添加新商品失败，原因：timeout" and a single-button dialog shows "网络较差，添加本地商品失败，请刷新查看。". The form then closes with Cancel. Afterwards the log line is identical, the dialog asks "网络较差，添加本地商品失败，是否重新保存？", and pressing OK leaves the form open. All fields are intact, both buttons are enabled, and the Save button shows its original caption again. Pressing Cancel on that prompt closes the form with Cancel, as before.

Second example: `SaveGoods` throws, say with the message "Unable to connect". Today the worker thread dies, the form stays disabled showing "保存中", and the process may terminate. Afterwards `error` holds "Unable to connect" and `result` is null. The failure log and the retry prompt appear as above.

A test should pin down four things. First, a non-"SUCCESS" reply followed by OK on the prompt leaves `DialogResult` at None, makes both buttons enabled and restores the caption. Second, the same reply followed by Cancel closes with `DialogResult.Cancel`. Third, a throwing `SaveGoods` reaches the same prompt instead of leaving the form stuck. Fourth, a successful reply still goes through the reload question unchanged.

@@ -5,7 +5,9 @@
  * fields are checked in order on Save, or on Enter, stopping at the first failure with a modal
  * message. A valid product is posted on a worker thread; the reply is handled back on the UI
  * thread. On success the operator may reload goods, menu and menu-goods data and refresh the main
- * screen before the form closes.
+ * screen before the form closes. When the save fails, or the request throws, the operator is asked
+ * whether to save again: agreeing keeps the form open with everything entered and re-enables the
+ * buttons, declining closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// refreshed.
         /// </summary>
         private FrmMainController _frmMainController;
+        /// <summary>
+        /// The Save button's caption from before it was switched to "保存中", so a retried save can
+        /// put it back.
+        /// </summary>
+        private string _saveButtonText;
 
         /// <summary>
         /// SetInit must be called before the form is shown; until then _goods is null and Save does
@@ -241,8 +248,9 @@
 
                     // Disabling both buttons also blocks Enter and Esc in
                     // GoodsQuickCreateS_KeyDown, so a second save cannot start while the first is
-                    // in flight. The buttons are not re-enabled, because every branch below closes
-                    // the form by setting DialogResult.
+                    // in flight. The buttons are re-enabled only when a failed save is retried;
+                    // every other branch below closes the form by setting DialogResult.
+                    _saveButtonText = metroButton1.Text;
                     metroButton1.Enabled = false;
                     metroButton2.Enabled = false;
                     metroButton1.Text = "保存中";
@@ -250,14 +258,31 @@
                     // control and dialog access afterwards goes through Invoke.
                     new Thread(() =>
                     {
-                        //请求后台接口 实时添加商品
-                        string goodsJson = PosApi.SaveGoods(goods);
-                        JObject value = PosApi.JsonToJobject(goodsJson);
+                        // A thrown exception or an unreadable reply leaves result null and is
+                        // handled like a failed save, so the operator is still asked whether to
+                        // retry instead of the form staying disabled.
+                        string result = null;
+                        string error = null;
+                        try
+                        {
+                            //请求后台接口 实时添加商品
+                            string goodsJson = PosApi.SaveGoods(goods);
+                            JObject value = PosApi.JsonToJobject(goodsJson);
+                            if (value != null)
+                            {
+                                result = (string) value["result"];
+                                error = (string) value["error"];
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            error = exception.Message;
+                        }
                         this.Invoke((ThreadStart)(() =>
                         {
                         // Only a "result" field equal to "SUCCESS" counts as success; any other
                         // value takes the failure branch, which logs the "error" field.
-                        if ("SUCCESS".Equals((string) value["result"]))
+                        if ("SUCCESS".Equals(result))
                         {
                             //提示操作员是否进行本地数据库更新 
                             FrmConfirmDialog frmConfirmDialog = new FrmConfirmDialog();
@@ -313,26 +338,31 @@
                         }
                         else
                         {
+                            string text;
                             if (CurrUserLogin.Bussiness == "1")
                             {
-                                 WXLog.Info("在新后台添加新菜品失败，原因：" + (string) value["error"]);
-                                string text = "网络较差，添加本地菜品失败，请刷新查看。";
-                                FrmConfirmDialog frmConfirmDialogKu = new FrmConfirmDialog();
-                                frmConfirmDialogKu.SetInit(text, false);
-                                frmConfirmDialogKu.ShowDialog();
+                                WXLog.Info("在新后台添加新菜品失败，原因：" + error);
+                                text = "网络较差，添加本地菜品失败，是否重新保存？";
                             }
                             else
                             {
-                                 WXLog.Info("在新后台添加新商品失败，原因：" + (string) value["error"]);
-                                string text = "网络较差，添加本地商品失败，请刷新查看。";
-                                FrmConfirmDialog frmConfirmDialogKu = new FrmConfirmDialog();
-                                frmConfirmDialogKu.SetInit(text, false);
-                                frmConfirmDialogKu.ShowDialog();
-                            }
-                           
-                            // A failed save closes the form with Cancel after the message, so a
-                            // retry means reopening it.
-                            DialogResult = DialogResult.Cancel;
+                                WXLog.Info("在新后台添加新商品失败，原因：" + error);
+                                text = "网络较差，添加本地商品失败，是否重新保存？";
+                            }
+
+                            // OK keeps the form open with everything the operator entered and
+                            // re-enables the buttons, so the same product can be saved again. Any
+                            // other choice closes the form with Cancel.
+                            FrmConfirmDialog frmConfirmDialogKu = new FrmConfirmDialog();
+                            frmConfirmDialogKu.SetInit(text);
+                            if (DialogResult.OK == frmConfirmDialogKu.ShowDialog())
+                            {
+                                RestoreSaveButtons();
+                            }
+                            else
+                            {
+                                DialogResult = DialogResult.Cancel;
+                            }
                         }
                         }));
                     }).Start();
@@ -356,6 +386,18 @@
                 pinyinStr += GetFirstWorld.GetOneIndex(sPackageName.Substring(i, 1));
             }
             return pinyinStr;
+        }
+
+        /// <summary>
+        /// Puts the form back into its editable state after a failed save that the operator chose
+        /// to retry: both buttons are enabled again and the Save button gets back the caption it
+        /// had before "保存中" replaced it.
+        /// </summary>
+        private void RestoreSaveButtons()
+        {
+            metroButton1.Enabled = true;
+            metroButton2.Enabled = true;
+            metroButton1.Text = _saveButtonText;
         }
 
         private void metroButton2_Click(object sender, EventArgs e)
@@ -493,6 +535,7 @@
         /// KeyPreview is set in the designer, so these keys reach the form even while a text box
         /// has focus. Enter runs the same checks and save as the Save button. Like the buttons, neither
         /// key acts while a save is running, so the form stays open until the save's result is shown.
+        /// When the operator chooses to retry a failed save, both keys work again.
         /// </summary>
         private void GoodsQuickCreateS_KeyDown(object sender, KeyEventArgs e)
         {
